A scheduled job record carries a run window, a next planned run, a status and a deleted flag, all of them nullable, but it gives no answer to the question those fields exist for: should this job run now? Each piece of code that picks jobs has to combine the fields itself and decide alone what a missing value means, so two places can easily disagree about the same job. A job should be able to say whether it is switched on, whether a given time lies in its window, and whether it is due. Stored columns and existing properties must stay as they are.

The class holds everything needed to decide whether a job should start, but only as raw values. StartTime and EndTime bound the run, NextStartTime holds the planned run, Status says whether the job is normal, frozen or locked, and IsDel marks a deleted one. Every one of these is nullable, and the header comment goes only as far as noting that a null deleted flag is possible. It does not say what such a null should mean to someone choosing jobs to run.

That gap matters because C# comparisons on nullable values fail quietly. If a caller writes Status == 0 && IsDel == 0, a job whose IsDel is null is skipped without any error. If it writes IsDel != 1 instead, the same job runs. Both look reasonable in isolation. The window has the same trap: StartTime <= now is false when StartTime is null, so a job with no start limit would never run under that check.

I want the rule to sit beside the fields, in three small questions. IsEnabled covers Status and IsDel, IsInRunWindow covers the two bounds, and IsDue joins them with NextStartTime. A single combined answer would be shorter, but a job list that only wants to show whether a job is switched on, or a form that only checks the window, would then have to rebuild part of the rule. I make them methods rather than get-only properties, because SqlSugar maps the public properties of an entity to columns, and a computed property would need an ignore marker to stay out of the table. It could also turn up in serialized output. Methods avoid both.

For nulls, I read a missing Status or IsDel as 0. Nobody has frozen, locked or deleted such a job, so normal is the natural reading. Any Status other than 0 counts as not enabled, including a value outside the documented three, since running a job in an unknown state is the worse mistake. A null bound leaves that side of the window open. A null NextStartTime is different: without a planned run there is nothing to be due, so IsDue returns false.

Take a job with Status 0, IsDel null, StartTime null, EndTime 2024-06-30 18:00 and NextStartTime 2024-06-30 17:00. Today the object yields just those five values, and the hand-written check with IsDel == 0 rejects the job at 17:05. With the new methods, IsDue for 17:05 gives true: it is enabled, the window is open at the start and 17:05 is before 18:00, and the planned run has passed. For 16:59 it gives false because the plan is still ahead, and for 18:01 it gives false because the window has closed.

Two consequences deserve to be explicit. Both ends are inclusive, so 18:00 exactly still counts, while an EndTime saved as a bare date means midnight at the start of that day. The window is also tested against the moment passed in, not against NextStartTime, so a run planned just before the end and polled just after it is not due. I prefer that, because EndTime should stop work from starting late. If the end lies before the start, no moment fits and the job is never due.

The caller passes the moment instead of the method reading the clock. That keeps the answer repeatable, lets one polling pass judge all jobs against the same instant, and makes testing simple. DateTime comparison ignores Kind, so the moment must be on the same clock as the stored times; I put that in the comment on IsInRunWindow. None of the methods looks at CronExpression or moves NextStartTime forward, which probably belongs to the scheduler. Any existing job-picking code still has to be checked before it switches to these methods.

Tests should pin each Status value and null, IsDel as null, 0 and 1, the exact window ends and one tick outside them, each bound missing, and NextStartTime as null, equal to the moment and later than it. The header comment needs to state the null reading too, since it already raises the nullable flag.

@@ -3,7 +3,9 @@
  * with JobName, and its timing is set by CronExpression. StartTime, EndTime and NextStartTime hold
  * the run window and the next planned run. Status follows the shared 0 normal, 1 frozen, 2 locked
  * scheme. IsDel is nullable here, unlike the non-nullable flag in SysAllergy and SysDepartment, so
- * a null deleted flag is possible. Execution results are kept separately in SysAutoJobLog. That
+ * a null deleted flag is possible. IsEnabled reads a null IsDel or Status as 0, and IsDue adds the
+ * run window and the next planned run on top of that.
+ * Execution results are kept separately in SysAutoJobLog. That
  * log has no job Id column and repeats only the group and job names, so the name pair is the only
  * shared link.
  */
@@ -65,11 +67,39 @@
         [DefaultValue(" 运行结束时间")]
         public DateTime? EndTime { get; set; }
         /// <summary>
+        /// Tells whether the moment falls inside the run window. Both ends belong to the window, and
+        /// a null StartTime or EndTime leaves that side open. The moment has to be on the same clock
+        /// as the stored times, because DateTime comparison ignores Kind.
+        /// </summary>
+        /// <param name="moment">Point in time to test</param>
+        public bool IsInRunWindow(DateTime moment)
+        {
+            if (StartTime != null && moment < StartTime.Value)
+            {
+                return false;
+            }
+            return EndTime == null || moment <= EndTime.Value;
+        }
+        /// <summary>
         /// 下次执行时间
         /// </summary>
         [SugarColumn(ColumnName = "NEXT_START_TIME", IsNullable = true, ColumnDescription = " 下次执行时间")]
         [DefaultValue(" 下次执行时间")]
         public DateTime? NextStartTime { get; set; }
+        /// <summary>
+        /// Tells whether the job should be started at the moment: it is enabled, the moment lies in
+        /// the run window, and the planned run has been reached. A job without a NextStartTime is
+        /// never due. CronExpression is not evaluated here.
+        /// </summary>
+        /// <param name="moment">Point in time to test</param>
+        public bool IsDue(DateTime moment)
+        {
+            if (NextStartTime == null || NextStartTime.Value > moment)
+            {
+                return false;
+            }
+            return IsEnabled() && IsInRunWindow(moment);
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -124,5 +154,13 @@
         [SugarColumn(ColumnName = "STATUS", IsNullable = true, ColumnDescription = " 状态(0正常；1冻结；2锁定)")]
         [DefaultValue(" 状态(0正常；1冻结；2锁定)")]
         public decimal? Status { get; set; }
+        /// <summary>
+        /// Tells whether the job is switched on, that is, normal and not deleted. A null Status or
+        /// IsDel is read as 0. Any other Status than 0 counts as switched off.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return (Status ?? 0) == 0 && (IsDel ?? 0) == 0;
+        }
     }
 }
